Mesh and mesh index responses go out with a content type but no declared size, so a client cannot show download progress, reserve a buffer or tell a complete block from a truncated one. There is also no cheap way to ask how big a block is: a HEAD request is handled like a GET, and its bytes are counted as delivered in the layer statistics.

Mesh responses should carry an exact Content-Length in every successful case. A HEAD request should get the same headers as the matching GET, with no body and nothing added to the statistics. GET bodies, their statistics and the errors must stay as they are.

HandleMeshRequest has three successful outcomes: the layer GUID alone when the client's GUID is out of date, the GUID followed by the block, or the block alone. In each of them the only thing it says about the body is Context.Response.ContentType. Nothing sets a length, so over HTTP/1.1 the server normally falls back to chunked transfer, and the client learns the size only when the last chunk arrives. That is a pity here, because the method already holds the whole block in memory as data and knows every byte it is about to send.

The second half of the need is the size query. HTTP already has a verb for it, but these lines never look at the request method. If a HEAD request gets this far, the method calls UpdateStatistics and writes the body as it would for a GET. The server drops that body, yet the layer is charged for it. I still have to check that the routing in front of the processors lets HEAD through; if it does not, the length part is useful on its own and the HEAD part simply stays idle.

I want one small helper that sets the content type and the length together and tells the caller whether a body should follow. Both response paths need exactly this, and keeping it in one place means a HEAD answer cannot drift away from the GET answer. The alternative is to assign ContentLength at each spot and test the method separately before each write, which scatters the HEAD rule over several writes. Joining the GUID and the block into one array would also give a single length, but it copies a possibly large block only to put 16 bytes in front of it.

The length has to be final before the first byte leaves, because headers are frozen from then on. In the GUID-plus-block case the GUID bytes are produced only after the content type is set, so I need them earlier. I build them as a prefix first, empty when prependGuidToReponse is false, and add its length to data.Length. The existing remark that the content-type header must come after the record is fetched still holds, and the length follows the same rule: both are set after the check that throws StreamerException. A missing block therefore never leaves a stale length on the error response.

Take a block of 5000 bytes and a client that sends the current GUID. Today a GET gets the content type, then 16 bytes, then 5000, with no total. Afterwards it gets the same 5016 bytes in the same order, with Content-Length 5016. A HEAD for the same URL adds 5016 to the statistics today; afterwards it gets Content-Length 5016, no body, and adds nothing. Without a GUID in the request the announced length is 5000.

With an outdated GUID the answer is the layer's 16-byte GUID alone, so both verbs announce 16 and only the GET writes and counts it. This case matters for a size query: a HEAD with an old GUID reports the size of what a GET with that same URL returns, not the size of the block. That is the correct meaning of HEAD, and a client that wants the block size has to send the current GUID or none.

The signature of HandleMeshRequest does not change, so GetMeshRequestProcessor and GetMeshIndexRequestProcessor, which pass their own error code and content type, gain this without being touched. One risk is any middleware that rewrites the body after this point, since a declared length must match what is sent. The framework's own response compression drops the header when it compresses, but custom middleware should be checked for the same behaviour.

Tests should pin down the three GET cases, each with a Content-Length equal to the number of body bytes and with statistics totals as before. The same three requests sent as HEAD should return equal content type and length, an empty body and no statistics. One more should request a missing block with HEAD and still see the StreamerException, with no length set beforehand.

@@ -3,7 +3,9 @@
  * exactly one authorized layer, records a session check-in and compares the client's GUID with the
  * layer's. It then fetches the block bytes through the SLMC provider, keyed by the lowercased
  * request URL. The response is the layer GUID alone, the GUID followed by the data, or the data
- * alone, and every written chunk is added to the layer statistics.
+ * alone, and every written chunk is added to the layer statistics. The exact body length is
+ * announced in the headers. A HEAD request gets the headers of the matching GET without a body,
+ * and adds nothing to the statistics.
  */
 using Microsoft.AspNetCore.Http;
 using LanriDor.SFSDataAdapters;
@@ -37,6 +39,23 @@
                 Settings.SetCacheExpiration(context, DateTime.UtcNow.AddHours(61320));// expire in 7 years
         }
 
+        /// <summary>
+        /// Sets the content type and the exact body length of a mesh response. Must be called before
+        /// the first byte of the body is written.
+        /// </summary>
+        /// <param name="contentType">Content type of the response.</param>
+        /// <param name="contentLength">Number of bytes in the whole body, including a GUID prefix.</param>
+        /// <returns>
+        /// True if the body has to be written; false for a HEAD request, which is complete with the
+        /// headers alone.
+        /// </returns>
+        private bool BeginMeshResponse(string contentType, long contentLength)
+        {
+            Context.Response.ContentType = contentType;
+            Context.Response.ContentLength = contentLength;
+            return !HttpMethods.IsHead(Context.Request.Method);
+        }
+
         protected async Task HandleMeshRequest(string errorCode, string contentType)
         {
             Stopwatch st = Stopwatch.StartNew();
@@ -68,8 +87,10 @@
                     // A client GUID that differs from the layer's gets only the layer's 16-byte
                     // GUID and no block data. Guid.Parse throws if the property is null or
                     // malformed.
-                    Context.Response.ContentType = contentType;
                     var guidBytes = Guid.Parse(layer.Properties[LayerProperties.Mesh_GUID]?.ToString()).ToByteArray();
+                    if (!BeginMeshResponse(contentType, guidBytes.Length))
+                        return;
+
                     UpdateStatistics(layer, guidBytes.Length);
                     await Context.Response.Body.WriteAsync(guidBytes, 0, guidBytes.Length);
                     return;
@@ -96,14 +117,20 @@
             if (data == null || data.Length == 0)
                 throw new StreamerException(L.@_("StreamingMesh_BlockNotFound"), errorCode);
 
+            // The prefix is built before the headers are set, because its bytes are part of the
+            // announced length.
+            byte[] guidPrefix = prependGuidToReponse
+                ? Guid.Parse(layer.Properties[LayerProperties.Mesh_GUID]?.ToString()).ToByteArray()
+                : Array.Empty<byte>();
+
             // must write content-type header after we write record from memory (if situation when we need to re-generate blob)
-            Context.Response.ContentType = contentType;
+            if (!BeginMeshResponse(contentType, (long)guidPrefix.Length + data.Length))
+                return;
 
             if (prependGuidToReponse)
             {
-                var guidBytes = Guid.Parse(layer.Properties[LayerProperties.Mesh_GUID]?.ToString()).ToByteArray();
-                UpdateStatistics(layer, guidBytes.Length);
-                await Context.Response.Body.WriteAsync(guidBytes, 0, guidBytes.Length);
+                UpdateStatistics(layer, guidPrefix.Length);
+                await Context.Response.Body.WriteAsync(guidPrefix, 0, guidPrefix.Length);
             }
 
             // Statistics count the bytes before the write, so a failed write is still counted.
